The mode menu's sizes are spread over many separate literals that have to agree. The league page sizes each of its eight per-league arrays with a literal 6 and runs its filling loop to another literal 6; the code's own comment warns these must be changed together. On the playoff and world-cup brackets, every round's label, score and logo rows each repeat their slot count. Changing one number and missing another leaves slots without a partner, or indexes past the end. Each count should be set once and the rest should follow from it. The built menu should stay exactly as it is.

The scene builder sets the size of each part of the mode menu by hand, one literal per call. In Modes, eight arrays are created with `new ...[6]`, and the loop that fills them runs `for (int i = 0; i < 6; i++)`. The comment above the arrays says outright that "the count has to change in both places together". That is nine copies of one number. If the arrays and the bound ever disagree, the loop either throws an index exception or leaves null entries that UIChooseMode will probably dereference later.

The bracket pages have the same weakness in a different form. On the playoff page, the first round is built from three Row calls (labelLeft, labelLeftScore, textureLogosLeft), each passed 8. The middle round is three calls passed 4. The last round is three calls passed 2, plus spriteSuccessLine, also passed 2. The comment there promises that every slot has a label, a score label and a logo at the same index, and that each row is half the one before. Nothing in the code enforces either promise. They hold only because ten literals happen to agree. The world-cup page repeats the same nine literals under _world names.

Today's values are consistent, so the built hierarchy is correct. The problem is that the structure the comments describe is not the structure of the code. Any resize, such as a seventh league or a sixteen-team bracket, means finding every copy. A missed copy fails quietly: a logo row one slot short leaves a label with no texture, which probably only shows up at runtime when UIChooseMode fills that slot.

My fix is to give each count a single source. I add two constants to the partial Scenes class. ChooseModeLeagues is 6 and sizes all eight per-league arrays and bounds the loop. ChooseModeBracketSlots is 8 and is the first-round size. I give both a ChooseMode prefix because Scenes is partial and sibling scene files share its scope. A bare name like LeagueCount or Slots could collide with a constant another scene declares.

In ChooseMode itself, I derive the three round sizes once, as locals: firstRound from the constant, secondRound as firstRound / 2, and lastRound as secondRound / 2. Every Row call on the playoff page takes its count from one of these. The three rows of a round then cannot disagree, and the halving the comment describes is now computed rather than assumed. spriteSuccessLine takes lastRound, since there is one line per slot of the final round. The world-cup page reuses the same locals, because its comment already says it has the same layout as the playoff page.

I considered a helper that builds one bracket and hands back all nine arrays. The fields differ by page (labelLeft against labelLeft_world), so it would need nine out parameters per call. Those fields are also probably plain fields and not properties; only plain fields can be passed as out. That is a lot of machinery and a lot of risk to remove literals. The constants and three locals fix the real problem and keep every field assignment as a plain line a reader can match against UIChooseMode.

I also considered bounding the Modes loop by choose.textureModes.Length instead of a constant. That ties the loop to one array but not the other seven, so a mismatch between, say, btnInfo and textureModes would still be possible. One constant used by all nine sites closes that fully.

The finals page stays as it is. Its literal 2 means "two sides", not a bracket round. Its five rows already read as one pairing, and linking it to lastRound would suggest a dependency that the menu does not have.

On the values: with ChooseModeBracketSlots at 8, firstRound is 8, secondRound is 4 and lastRound is 2. Those are exactly the literals used today, so labelLeft, labelLeftScore and textureLogosLeft still get 8 entries and labelRight and spriteSuccessLine still get 2. With ChooseModeLeagues at 6, the arrays are new UITexture[6] and so on, and the loop visits i = 0 through 5. For i = 2 it still creates BTN_UICHOOSEMODE_SHORT + 2, INFO1 + 2 and SHORT_COST + 2. Object names, parents, order of creation and button IDs are unchanged, so nothing a caller or the UIChooseMode component sees differs. Scenes.Register is still the entry point and gets the same menu.

There are a few edge cases for future edits. If someone sets ChooseModeBracketSlots to a value that does not halve twice cleanly, such as 6, integer division gives 6, 3 and 1. That is well-formed but is not a two-way bracket, so the constant's comment should say each later round is half the one before. Raising ChooseModeLeagues also needs more than the constant: the IDs come from enum arithmetic, so ButtonID must contain consecutive values after SHORT, INFO1 and SHORT_COST for each extra league. The constant's comment should say that too, since it is the one remaining coupling the constant cannot carry.

Several comments need updating. The Modes comment claiming the bound is the literal 6 becomes false and has to say the arrays and loop share the constant. The playoff comment keeps its 8, 4, 2 example but ties it to the constant. The world-cup comment currently spells out 8, 4, 2 and should instead say it reuses the playoff page's rounds. The comment in the loop about enum arithmetic and SHORT + 2 stays true as written.

A test worth having builds the scene and checks several things. Every round's label, score and logo arrays should have equal lengths. Each round should be half the previous one, with spriteSuccessLine matching the last round. All eight per-league arrays should have ChooseModeLeagues entries with no nulls. The current hierarchy should keep 8, 4 and 2 slots and six leagues.

@@ -11,6 +11,15 @@
 {
 	public static partial class Scenes
 	{
+		// Leagues on the mode page. The eight per-league arrays and the loop that fills them all
+		// take their size from here. Raising it also needs consecutive ButtonID values after
+		// BTN_UICHOOSEMODE_SHORT, BTN_UICHOOSEMODE_INFO1 and BTN_UICHOOSEMODE_SHORT_COST for each
+		// extra league.
+		const int ChooseModeLeagues = 6;
+		// Slots in the first round of the playoff and world-cup brackets. Each later round has
+		// half as many, so this should halve cleanly twice.
+		const int ChooseModeBracketSlots = 8;
+
 		static void ChooseMode()
 		{
 			Transform root = MenuRoot("UI Root");
@@ -34,18 +43,23 @@
 
 			choose.widgetPlayOffs = Add<UIWidget>("widgetPlayOffs", t);
 			Transform w = choose.widgetPlayOffs.transform;
-			// Rows of 8, 4 and 2 slots, each row half the one before; every slot has a label, a
-			// score label and a logo at the same index.
-			choose.labelLeft = Row<UILabel>("labelLeft", 8, w);
-			choose.labelLeftScore = Row<UILabel>("labelLeftScore", 8, w);
-			choose.textureLogosLeft = Row<UITexture>("textureLogosLeft", 8, w);
-			choose.labelMiddle = Row<UILabel>("labelMiddle", 4, w);
-			choose.labelMiddleScore = Row<UILabel>("labelMiddleScore", 4, w);
-			choose.textureLogosMiddle = Row<UITexture>("textureLogosMiddle", 4, w);
-			choose.labelRight = Row<UILabel>("labelRight", 2, w);
-			choose.labelRightScore = Row<UILabel>("labelRightScore", 2, w);
-			choose.textureLogosRight = Row<UITexture>("textureLogosRight", 2, w);
-			choose.spriteSuccessLine = Row<UISprite>("spriteSuccessLine", 2, w);
+			// Three rounds, each half the one before: with ChooseModeBracketSlots at 8 that is 8,
+			// 4 and 2 slots. Every slot has a label, a score label and a logo at the same index, so
+			// all rows of a round take their length from one count.
+			int firstRound = ChooseModeBracketSlots;
+			int secondRound = firstRound / 2;
+			int lastRound = secondRound / 2;
+			choose.labelLeft = Row<UILabel>("labelLeft", firstRound, w);
+			choose.labelLeftScore = Row<UILabel>("labelLeftScore", firstRound, w);
+			choose.textureLogosLeft = Row<UITexture>("textureLogosLeft", firstRound, w);
+			choose.labelMiddle = Row<UILabel>("labelMiddle", secondRound, w);
+			choose.labelMiddleScore = Row<UILabel>("labelMiddleScore", secondRound, w);
+			choose.textureLogosMiddle = Row<UITexture>("textureLogosMiddle", secondRound, w);
+			choose.labelRight = Row<UILabel>("labelRight", lastRound, w);
+			choose.labelRightScore = Row<UILabel>("labelRightScore", lastRound, w);
+			choose.textureLogosRight = Row<UITexture>("textureLogosRight", lastRound, w);
+			// One success line per slot of the last round.
+			choose.spriteSuccessLine = Row<UISprite>("spriteSuccessLine", lastRound, w);
 			choose.texturePlayoffsCup = Add<UITexture>("texturePlayoffsCup", w);
 			Button(ButtonID.BTN_UICHOOSEMODE_RESET, w);
 
@@ -63,17 +77,17 @@
 
 			choose.widgetWorldCup = Add<UIWidget>("widgetWorldCup", t);
 			w = choose.widgetWorldCup.transform;
-			// The same 8, 4, 2 layout as the playoff page, under _world names, without the success
-			// lines or the cup.
-			choose.labelLeft_world = Row<UILabel>("labelLeft_world", 8, w);
-			choose.labelLeftScore_world = Row<UILabel>("labelLeftScore_world", 8, w);
-			choose.textureLogosLeft_world = Row<UITexture>("textureLogosLeft_world", 8, w);
-			choose.labelMiddle_world = Row<UILabel>("labelMiddle_world", 4, w);
-			choose.labelMiddleScore_world = Row<UILabel>("labelMiddleScore_world", 4, w);
-			choose.textureLogosMiddle_world = Row<UITexture>("textureLogosMiddle_world", 4, w);
-			choose.labelRight_world = Row<UILabel>("labelRight_world", 2, w);
-			choose.labelRightScore_world = Row<UILabel>("labelRightScore_world", 2, w);
-			choose.textureLogosRight_world = Row<UITexture>("textureLogosRight_world", 2, w);
+			// The same rounds as the playoff page, reusing its counts, under _world names, without
+			// the success lines or the cup.
+			choose.labelLeft_world = Row<UILabel>("labelLeft_world", firstRound, w);
+			choose.labelLeftScore_world = Row<UILabel>("labelLeftScore_world", firstRound, w);
+			choose.textureLogosLeft_world = Row<UITexture>("textureLogosLeft_world", firstRound, w);
+			choose.labelMiddle_world = Row<UILabel>("labelMiddle_world", secondRound, w);
+			choose.labelMiddleScore_world = Row<UILabel>("labelMiddleScore_world", secondRound, w);
+			choose.textureLogosMiddle_world = Row<UITexture>("textureLogosMiddle_world", secondRound, w);
+			choose.labelRight_world = Row<UILabel>("labelRight_world", lastRound, w);
+			choose.labelRightScore_world = Row<UILabel>("labelRightScore_world", lastRound, w);
+			choose.textureLogosRight_world = Row<UITexture>("textureLogosRight_world", lastRound, w);
 			Button(ButtonID.BTN_UICHOOSEMODE_RESET, w);
 		}
 
@@ -88,17 +102,17 @@
 			choose.scrollview_mode = panel.AddComponent<UIScrollView>();
 			choose.LabelWinLeagueReward = Add<UILabel>("LabelWinLeagueReward", widget);
 			Tweens(choose.LabelWinLeagueReward.gameObject);
-			// Eight arrays of six. The loop's bound is the literal 6, so the count has to change
-			// in both places together.
-			choose.textureModes = new UITexture[6];
-			choose.textureCup = new UITexture[6];
-			choose.spriteInfoBg = new UISprite[6];
-			choose.spriteCupCount = new UISprite[6];
-			choose.labelCupCount = new UILabel[6];
-			choose.btnInfo = new UIButton[6];
-			choose.btnModeCost = new UIButton[6];
-			choose.labelModeInfo = new UILabel[6];
-			for (int i = 0; i < 6; i++)
+			// Eight arrays, one entry per league. The arrays and the loop below all take their
+			// length from ChooseModeLeagues, so the count changes in one place.
+			choose.textureModes = new UITexture[ChooseModeLeagues];
+			choose.textureCup = new UITexture[ChooseModeLeagues];
+			choose.spriteInfoBg = new UISprite[ChooseModeLeagues];
+			choose.spriteCupCount = new UISprite[ChooseModeLeagues];
+			choose.labelCupCount = new UILabel[ChooseModeLeagues];
+			choose.btnInfo = new UIButton[ChooseModeLeagues];
+			choose.btnModeCost = new UIButton[ChooseModeLeagues];
+			choose.labelModeInfo = new UILabel[ChooseModeLeagues];
+			for (int i = 0; i < ChooseModeLeagues; i++)
 			{
 				// The IDs come from enum arithmetic: league i uses BTN_UICHOOSEMODE_SHORT + i,
 				// INFO1 + i and SHORT_COST + i, so each group of six is read as consecutive
